When the selected step or zone changes a property such as TimerParameter, HmiButton, OutputMode or InputMode, the main window's property grid reloads completely, and nothing remembers how far down the user had scrolled. On a long property list, the row just edited can end up out of view, and the user has to find it again after each change. After such a reload, the grid should return to the scroll position it had before, or as close as the new list allows. Selecting a different item must not carry over the old item's position.

Four PropertyChanged handlers refresh the property grid: one for the selected step, one for any selected zone, one for output zones and one for input zones. Each checks for one or more property names and then calls ReloadData on RadPropertyGridMain. That is the whole refresh. No handler looks at the scroll position before the call or does anything with it afterwards, so where the user ends up is left entirely to the control.

The reload itself has a purpose. Properties like InputMode or OutputMode probably decide which other rows make sense, so the grid has to be rebuilt when they change. ReloadData most likely regenerates the rows and goes back to the top, though that is control behaviour I want to confirm in the running window. Either way, the window makes no attempt to keep the position, and these reloads follow directly from something that happens to the item on display, often the user's own edit. That is exactly when losing the place is most annoying.

I could try to avoid the full reload and refresh only the affected rows. That would mean knowing which rows depend on which property, and nothing in these handlers holds that knowledge. Keeping ReloadData and wrapping it with a remembered vertical offset is smaller and leaves the choice of trigger properties alone. All four handlers should go through one shared method, because a handler that still calls ReloadData directly would behave differently for no reason a user could understand.

To read and set the offset I need the grid's ScrollViewer. The Loaded handler already finds it by taking the first PropertyGridPresenter in the visual tree and then that presenter's first ScrollViewer, in order to disable horizontal scrolling. I move that lookup into a small method that both the Loaded handler and the reload use, so they agree on which viewer is meant. I look it up afresh each time instead of storing it at load, since a reapplied template would leave a stored reference pointing at a dead element. The Loaded handler keeps its try block and its log message, and it still does nothing when no viewer is found.

Timing is the delicate part. Right after ReloadData, the new rows have not been laid out, so scrolling at once could be measured against an empty or outdated extent. I queue the restore on the dispatcher at Loaded priority, which runs after layout and rendering. Input is processed at a lower priority still, so the user cannot scroll by hand between the reload and the restore and then be pulled back. If the control builds its rows in a later pass of its own, the restore would come too early, and that is worth checking by hand.

Several notifications can arrive close together. Suppose an input zone is scrolled to 240 and raises InputMode and then GhostMode. Today that means two plain reloads with 240 recorded nowhere. With the new code, the first reload reads 240 and keeps it as the pending offset. The second finds a pending value and uses it in place of whatever the viewer reports at that moment, so a position that has already been reset cannot replace the real one. The first queued restore scrolls to 240 and clears the pending value, and the second finds nothing to do.

The new list can also be shorter. If the grid is at 240 and switching OutputMode leaves only 180 units of scrollable height, asking for 240 ends at 180, because ScrollViewer limits the offset to its range. That is the closest position available and needs no extra arithmetic. If the grid has no viewer yet, there is no offset to read, so the method just reloads as the handlers do now and queues nothing.

Changing the selection needs its own care. The pending offset belongs to the item that was reloaded, so a different item selected before the restore runs should not inherit it. RadPropertyGridMain_ItemChanged already starts by letting go of the previous step, which makes it the natural place to drop the pending offset too. I also store the pending value only after ReloadData returns, so that if the control raised its item event during a reload, the offset would survive.

Nothing changes for the rest of the program. Other pages reach this window through things like its Cursor and OutputWriteLine, and the project events call ProjectSettingsChanged; none of those signatures or results are involved. The handlers still respond to the same property names and still reload fully.

A check should scroll a long input zone down, change InputMode, and expect the same offset once the dispatcher is idle. A second should switch to a mode with fewer rows and expect the bottom of the shorter list. A third should change a trigger property and select another item before the queue runs, expecting no scroll to the old offset. It is also worth confirming that horizontal scrolling is still disabled after loading, since that path now shares the lookup.

@@ -328,7 +328,7 @@
 		{
 			if (e.PropertyName == "TimerParameter")
 			{
-				this.RadPropertyGridMain.ReloadData();
+				this.ReloadPropertyGrid();
 			}
 		}
 		#endregion
@@ -342,7 +342,7 @@
 		{
 			if (e.PropertyName == "HmiButton")
 			{
-				this.RadPropertyGridMain.ReloadData();
+				this.ReloadPropertyGrid();
 			}
 		}
 		#endregion
@@ -354,7 +354,7 @@
 		{
 			if (e.PropertyName == "OutputMode")
 			{
-				this.RadPropertyGridMain.ReloadData();
+				this.ReloadPropertyGrid();
 			}
 		}
 		#endregion
@@ -367,7 +367,55 @@
 		{
 			if (e.PropertyName == "InputMode" || e.PropertyName == "InputAnalogFunction" || e.PropertyName == "GhostMode")
 			{
-				this.RadPropertyGridMain.ReloadData();
+				this.ReloadPropertyGrid();
+			}
+		}
+		#endregion
+
+		// Scroll offset to restore after a grid reload; null when no restore is outstanding.
+		private double? pendingPropertyGridOffset;
+
+		#region private ScrollViewer FindPropertyGridScrollViewer() ...
+		/// <summary>
+		/// Returns the first ScrollViewer of the grid's first PropertyGridPresenter, or null if
+		/// either is missing from the visual tree.
+		/// </summary>
+		private ScrollViewer FindPropertyGridScrollViewer()
+		{
+			var presenter = this.RadPropertyGridMain.ChildrenOfType<Telerik.Windows.Controls.Data.PropertyGrid.PropertyGridPresenter>().FirstOrDefault();
+			return presenter?.ChildrenOfType<ScrollViewer>().FirstOrDefault();
+		}
+		#endregion
+		#region private void ReloadPropertyGrid() ...
+		/// <summary>
+		/// Reloads the grid and queues a return to the current scroll position. An offset still
+		/// pending from an earlier reload takes precedence over the one the viewer reports.
+		/// </summary>
+		private void ReloadPropertyGrid()
+		{
+			double? offset = this.pendingPropertyGridOffset ?? this.FindPropertyGridScrollViewer()?.VerticalOffset;
+			this.RadPropertyGridMain.ReloadData();
+
+			if (offset != null)
+			{
+				// Loaded priority runs after layout, when the new rows have been measured.
+				this.pendingPropertyGridOffset = offset;
+				Dispatcher.InvokeAsync(() => { this.RestorePropertyGridOffset(); }, System.Windows.Threading.DispatcherPriority.Loaded);
+			}
+		}
+		#endregion
+		#region private void RestorePropertyGridOffset() ...
+		/// <summary>
+		/// Scrolls to the pending offset and clears it. Does nothing if it was already restored or
+		/// dropped by a change of item.
+		/// </summary>
+		private void RestorePropertyGridOffset()
+		{
+			if (this.pendingPropertyGridOffset != null)
+			{
+				double offset = this.pendingPropertyGridOffset.Value;
+				this.pendingPropertyGridOffset = null;
+				this.FindPropertyGridScrollViewer()?.ScrollToVerticalOffset(offset);
 			}
 		}
 		#endregion
@@ -406,6 +454,9 @@
 		/// </summary>
 		private void RadPropertyGridMain_ItemChanged(object sender, Telerik.Windows.Controls.Data.PropertyGrid.PropertyGridItemChangedEventArgs e)
 		{
+			// A scroll offset waiting to be restored belongs to the previous item.
+			this.pendingPropertyGridOffset = null;
+
 			if (this.selectedStepBase != null)
 			{
 				this.selectedStepBase.PropertyChanged -= this.SelectedStepBase_PropertyChanged;
@@ -473,14 +524,10 @@
 		{
 			try
 			{
-				var presenter = this.RadPropertyGridMain.ChildrenOfType<Telerik.Windows.Controls.Data.PropertyGrid.PropertyGridPresenter>().FirstOrDefault();
-				if (presenter != null)
+				var scrollViewer = this.FindPropertyGridScrollViewer();
+				if (scrollViewer != null)
 				{
-					var scrollViewer = presenter.ChildrenOfType<ScrollViewer>().FirstOrDefault();
-					if (scrollViewer != null)
-					{
-						scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-					}
+					scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
 				}
 			}
 			catch (Exception ex)
